When an event has more than eight parameters, only the first eight are sent, and which ones survive depends purely on merge order. The event's own data goes first, then the common attributes, then the common metrics, so a metric we really need is the first to go on a detailed event. Let the game state, most important first, which parameters must keep a slot, both for every event and for one named event, with the named event's choice ranking higher. Events that fit the limit, and games that state nothing, must send exactly what they send now.

The limit sits at the end of sendEvent, where combinedData.Take(8) turns the first eight entries into the string dictionary that sendEvent8Max receives. Anything after the eighth entry is gone. What matters, then, is the order in which combinedData was built, and nothing in that order reflects how useful a parameter is.

The order comes from the merge. combinedData starts as the event's own data, then days_since_install is set from the metrics if they contain it, then attributes whose keys are not yet present are concatenated, then metrics on the same terms. Analytics passes its common metrics and common attributes with each event, so the same shared values compete for whatever room the event's data leaves. The more detail an event carries, the fewer shared values get through, and metrics other than days_since_install lose out before attributes do.

Take an event "level_end" with five data entries, level, score, moves, time and result, three attributes, platform, country and language, and two metrics, sessions and coins. The merged dictionary has ten entries. Today the eight that go out are the five data entries and the three attributes, and both sessions and coins are dropped. If coins is the number someone wants to chart, no argument to sendEvent asks for it; the caller would have to place it in the event's data ahead of the cut.

I want the game to declare its preference once and have sendEvent honour it. Two public setters do that: SetPriorityParameters for every event, and SetEventPriorityParameters for a single event name. An extra argument on sendEvent would also work, but every call would have to repeat it, and the existing caller would need to thread it through. Swapping the merge order of attributes and metrics would merely move the loss from one group to the other, and it would alter what existing events report.

The reordering belongs right after the metrics are merged, because only then are all candidate entries known. It leaves the merge rules alone: when the same key occurs twice, the value already in combinedData still wins, except for days_since_install, where the metrics value overwrites the event's own, and priority affects position only. The number eight is now needed in two places, the check for whether reordering is necessary and the final cut, so I give it a single name, maxEventParameters, and use it for both.

With "coins" set for every event, the example above sends coins, the five data entries, platform and country; language and sessions are dropped. If "sessions" is also set for "level_end", the result starts with sessions, then coins, then the five data entries and platform, leaving out country and language. A name present in both lists takes one slot, at its earlier position, because the second assignment writes to a key that already exists.

Several edge cases come out without special handling. An event with eight entries or fewer is returned untouched, so even its order stays the same. With no priorities set, nothing is moved and the remaining entries follow in their previous order. A priority name the event lacks is ignored, and if more than eight are present, the first eight win. Calling a setter again replaces the earlier list, and calling it with no names empties it. The selection leans on a dictionary enumerating in insertion order, which the present Take already does.

Null values need one deliberate choice. The final conversion calls ToString on every value it keeps, so a null among the first eight throws today, while a null in ninth place is harmless because it is cut. Promoting such an entry would turn a harmless event into a failing one, so I don't promote null values. They stay among the remaining entries, and since promotion can only push those further back, the new ordering never brings a null into the cut that was outside it before.

A test should pin down the ten-entry example with no priorities, with a general one, and with both kinds, checking the exact set of keys that survives. It should also cover an event of exactly eight entries with priorities set, where the order must not change, a priority name that is absent, and a null value in ninth place that is named as a priority. Payment events carry an event name and probably reach the same sendEvent, in which case the same settings apply to them; that is worth confirming. The signature of sendEvent stays as it is, so the existing calls to it compile unchanged.

@@ -11,6 +11,12 @@
 
 public partial class Analytics_Flurry : Singleton<Analytics_Flurry>
 {
+    // An event is sent with at most this many parameters, the rest are dropped
+    const int maxEventParameters = 8;
+
+    List<string> priorityParameters = new List<string>();
+    Dictionary<string, List<string>> eventPriorityParameters = new Dictionary<string, List<string>>();
+
 	public Analytics_Flurry()
 	{
         
@@ -21,6 +27,18 @@
         Singleton<FlurryAnalytics>.Instance.StartSession(iosKey, androidKey, true);
         Singleton<FlurryAnalytics>.Instance.replicateDataToUnityAnalytics = true;
         Singleton<FlurryAnalytics>.Instance.SetAppVersion(Application.version);
+    }
+
+    // Parameters to keep, most important first, when any event has too many to send them all
+    public void SetPriorityParameters(params string[] parameterNames)
+    {
+        priorityParameters = new List<string>(parameterNames);
+    }
+
+    // Same for a single event, these rank above the ones set for every event
+    public void SetEventPriorityParameters(string eventName, params string[] parameterNames)
+    {
+        eventPriorityParameters[eventName] = new List<string>(parameterNames);
     }
 
     public static string CreateMD5(string input)
@@ -41,6 +59,34 @@
         }
     }
 
+    // Moves the priority parameters to the front when the event has too many to send them all
+    Dictionary<string, object> prioritizeParameters(string eventName, Dictionary<string, object> parameters)
+    {
+        if (parameters.Count <= maxEventParameters)
+        {
+            return parameters;
+        }
+
+        List<string> eventParameters;
+        if (!eventPriorityParameters.TryGetValue(eventName, out eventParameters))
+        {
+            eventParameters = new List<string>();
+        }
+
+        Dictionary<string, object> prioritized = new Dictionary<string, object>();
+        foreach (string parameterName in eventParameters.Concat(priorityParameters))
+        {
+            object value;
+            // A null value can't be sent, so it is never moved into the part that is kept
+            if (parameters.TryGetValue(parameterName, out value) && value != null)
+            {
+                prioritized[parameterName] = value;
+            }
+        }
+
+        return prioritized.Concat(parameters.Where(x => !prioritized.ContainsKey(x.Key))).ToDictionary(d => d.Key, d => d.Value);
+    }
+
 	public void sendEvent(string eventName, Dictionary<string, object> data, Dictionary<string, object> metrics, Dictionary<string, object> attributes)
 	{
         Dictionary<string, object> combinedData = data;
@@ -52,13 +98,14 @@
 
         combinedData = combinedData.Concat(attributes.Where(x => !combinedData.ContainsKey(x.Key))).ToDictionary(d => d.Key, d => d.Value);
         combinedData = combinedData.Concat(metrics.Where(x => !combinedData.ContainsKey(x.Key))).ToDictionary(d => d.Key, d => d.Value);
+        combinedData = prioritizeParameters(eventName, combinedData);
         
         if (BlitzHelper.currentUser != null)
         {
             Singleton<FlurryAnalytics>.Instance.SetUserId(CreateMD5(BlitzHelper.currentUser.ID.ToString()));
         }
 
-        sendEvent8Max(eventName, combinedData.Take(8).ToDictionary(x => x.Key, x => x.Value.ToString()));
+        sendEvent8Max(eventName, combinedData.Take(maxEventParameters).ToDictionary(x => x.Key, x => x.Value.ToString()));
     }
 
     void sendEvent8Max(string eventName, Dictionary<string, string> data)
